State_PiaoOut guards only the first save and the audit. A document that is already 已保存 cannot be saved again under the busy guard, and an audited one can go back to 已保存 only through a reset that has no prepare and end steps. Both operations should get the same two-step protection, including a failed outcome that leaves the document where it was. The guard must also know which operation is running: ending or cancelling one operation must never release or complete another. Today, cancelling a first save releases a running audit. Existing calls used in their proper order must behave as before.

State_PiaoOut protects a document with a prepare call that makes it busy and an end call that frees it and moves the state. That protection exists for two steps only, 未保存 to 已保存 and 已保存 to 已审核. Saving a document a second time, or taking an audit back, are equally long-running steps, and a second click in the middle of either does equal harm. Neither has a guard today.

What a caller can do now is fall back on the resets. Set_初始化为_已保存 takes a document from any idle state straight to 已保存, so it can record that an audit has been withdrawn. But it is a single call: it marks nothing as busy while the database work runs, and it checks neither the earlier state nor the id. It is a way to load a document, and a poor way to carry out an operation on one.

My first thought is to add two more pairs of methods beside the existing ones and reuse _isBusy. That does not hold up, because _isBusy says only that something is running and not what. So far the end calls get by because a first save runs in 未保存 and an audit runs in 已保存, so the State check happens to tell them apart.

A second save breaks that. It runs in 已保存, exactly like an audit. With a plain flag, a stray set_结束审核(true) during a second save would find the object busy, find State at 已保存, find a valid PiaoID, and mark the document 已审核 although nobody audited it. The state alone can no longer identify the operation, so the operation itself has to be remembered.

The weakness is already present in one spot. set_撤销第一次保存 sets _isBusy to 不忙 without checking anything. Take a document initialised as 已保存 with id 12. set_准备审核 returns true and isBusy is 忙. If set_撤销第一次保存 is called now, isBusy becomes 不忙 in the middle of the audit, and the later set_结束审核(true) returns false because the object is no longer busy. State stays 已保存 even if the audit has been written.

So I replace the flag with a private enum value naming the running operation, with 无 for idle. isBusy stays public with the same type and is computed from that value: 不忙 for 无, 忙 for everything else. I prefer this to keeping _isBusy and adding a second field next to it, because two fields that must always change together can drift apart, and one field cannot.

With the operation recorded, each end call asks whether its own operation is running. In the id 12 example, set_撤销第一次保存 now sees 审核 rather than 第一次保存 and returns without touching anything. isBusy stays 忙, set_结束审核(true) returns true, and State becomes 已审核. The method stays void, since any caller compiled against it expects nothing back, and doing nothing is the right answer to a cancel that has nothing of its own to cancel.

The second save needs a prepare step that accepts only an idle 已保存 document with an id of at least 1. The id check matters for the same reason it does for auditing: a reset can put a document in 已保存 with id 0, and there is then no stored record to save over. Its end step takes no success argument. Whether the save works or fails, the document is still 已保存 with the same PiaoID, so an argument would change nothing.

Withdrawing an audit does have two outcomes, so its end step follows set_结束审核 and takes is_成功. On true the state goes from 已审核 back to 已保存; on false it stays 已审核. Both release the object and return true, so a failed attempt can be tried again. For id 12 in 已审核, prepare followed by an end with true gives 已保存 and an idle object, and set_准备审核 is then accepted again.

The new end steps do not repeat the State and id checks. Their prepare steps have already established both, and while an operation is recorded the resets refuse, because they return false whenever isBusy is 忙. Nothing can move the document between the two calls. I leave the extra checks in set_结束第一次保存 and set_结束审核 as they are; they are harmless, and set_结束第一次保存 still has to test the new id passed to it.

The rule about a rejected id also stays. If set_结束第一次保存 gets an id below 1, it returns false and the first save is still recorded as running, so set_撤销第一次保存 must still be called and still works, because the recorded operation is its own. The line in each reset that set _isBusy to 不忙 can go: each reset gets past its guard only when the object is already idle, so the assignment never had any effect.

For existing callers the surface holds. The form code initialises the state through the three resets and reads State and PiaoID, and those signatures and results do not change. The visible difference is the cancel call made during an audit. Any code that used it on purpose to free a failed audit would now stay busy; that is probably not the case, since set_结束审核(false) exists for exactly that, but a search for its callers is worth doing.

This does not make the class safe across threads. Checking and then setting the operation are still two steps, just as checking and setting the flag were. The calls probably all come from the form's own thread, where this guard is meant to stop repeated clicks, so I leave locking out. The forms also have to adopt the new steps before users gain anything from them, and that wiring belongs with the forms.

Tests should walk each operation through success and failure, then cross them. During a second save of id 12, set_结束审核(true) must return false and leave State at 已保存 with isBusy at 忙. During an audit, set_撤销第一次保存 must leave isBusy at 忙. Preparing a second save must fail in 未保存, in 已审核 and with id 0, and withdrawing an audit must fail from 已保存. The ordinary first save and audit sequences should be pinned too, since their results must not move.

@@ -1,9 +1,10 @@
 /*
- * State_PiaoOut tracks one document by PiaoID through the states 未保存, 已保存 and 已审核, using a busy
- * flag to guard them. Saving and auditing each take two calls: a prepare call sets the flag, and
- * an end call clears it and moves the state forward. Each guard returns false instead of throwing
- * when the flag or the state is wrong. Goods_TuiHuo only groups three newly created parameter
- * objects.
+ * State_PiaoOut tracks one document by PiaoID through the states 未保存, 已保存 and 已审核. It records
+ * which operation is running, and the object is busy while there is one. First save, second save,
+ * audit and audit withdrawal each take two calls: a prepare call records the operation, and the
+ * matching end call clears it and sets the resulting state. An end call never finishes another
+ * operation. Each guard returns false instead of throwing when the operation or the state is
+ * wrong. Goods_TuiHuo only groups three newly created parameter objects.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -24,8 +25,20 @@
 		#region 属性-2-----------------------------------------------------------------
 		private int _PiaoID;
 		public int PiaoID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _PiaoID; } }
-		private Enum_Busy _isBusy = Enum_Busy.不忙;
-		public Enum_Busy isBusy { [MethodImpl(MethodImplOptions.NoInlining)] get { return _isBusy; } }
+		/// <summary>
+		/// The operation between its prepare call and its end call. State alone cannot tell them
+		/// apart, because 再次保存 and 审核 both run in 已保存.
+		/// </summary>
+		private enum Enum_操作
+		{
+			无,
+			第一次保存,
+			再次保存,
+			审核,
+			反审核
+		}
+		private Enum_操作 _操作 = Enum_操作.无;
+		public Enum_Busy isBusy { [MethodImpl(MethodImplOptions.NoInlining)] get { return _操作 == Enum_操作.无 ? Enum_Busy.不忙 : Enum_Busy.忙; } }
 		private Enum_State _State = Enum_State.未保存;
 		public Enum_State State { [MethodImpl(MethodImplOptions.NoInlining)] get { return _State; } }
 		#endregion
@@ -42,7 +55,6 @@
 			//状态改变
 			_PiaoID = 0;
 			_State = Enum_State.未保存;
-			_isBusy = Enum_Busy.不忙;
 			return true;
 		}
 
@@ -53,7 +65,6 @@
 			//状态改变
 			_PiaoID = PiaoID;
 			_State = Enum_State.已保存;
-			_isBusy = Enum_Busy.不忙;
 			return true;
 		}
 
@@ -63,7 +74,6 @@
 			if (isBusy == Enum_Busy.忙) return false;
 			_PiaoID = PiaoID;
 			_State = Enum_State.已审核;
-			_isBusy = Enum_Busy.不忙;
 			return true;
 		}
 		#endregion
@@ -77,20 +87,22 @@
 			// flag until set_结束第一次保存 or set_撤销第一次保存 clears it.
 			if (State != Enum_State.未保存) return false;
 			//状态修改
-			_isBusy = Enum_Busy.忙;
+			_操作 = Enum_操作.第一次保存;
 			return true;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void set_撤销第一次保存()
 		{
-			// This clears the flag without any checks and leaves State and PiaoID unchanged, so a
-			// failed first save returns to an idle 未保存 object.
-			_isBusy = Enum_Busy.不忙; //成功保存的状态应该是：已保存
+			// Only a running first save is released; during any other operation this does nothing.
+			// State and PiaoID stay unchanged, so a failed first save returns to an idle 未保存
+			// object.
+			if (_操作 != Enum_操作.第一次保存) return;
+			_操作 = Enum_操作.无; //成功保存的状态应该是：已保存
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool set_结束第一次保存(int PiaoID)
 		{
-			if (isBusy != Enum_Busy.忙) return false;
+			if (_操作 != Enum_操作.第一次保存) return false;
 			if (State != Enum_State.未保存) return false;
 			// An id below 1 is rejected while the object is still busy, so a caller that gets
 			// false here must still call set_撤销第一次保存 to release the flag.
@@ -98,7 +110,36 @@
 			//状态修改
 			_PiaoID = PiaoID;
 			_State = Enum_State.已保存;
-			_isBusy = Enum_Busy.不忙;
+			_操作 = Enum_操作.无;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts saving a document that is already 已保存. After it succeeds, the object stays busy
+		/// until set_结束再次保存 is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool set_准备再次保存()
+		{
+			if (isBusy == Enum_Busy.忙) return false;
+			if (State != Enum_State.已保存) return false;
+			// Without a valid id there is no stored document to save again.
+			if (PiaoID < 1) return false;
+			//状态修改
+			_操作 = Enum_操作.再次保存;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a second save, whether it worked or not: State stays 已保存 and PiaoID is unchanged
+		/// in both cases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool set_结束再次保存()
+		{
+			if (_操作 != Enum_操作.再次保存) return false;
+			//状态修改
+			_操作 = Enum_操作.无;
 			return true;
 		}
 		#endregion
@@ -113,23 +154,55 @@
 			// audited.
 			if (PiaoID < 1) return false;
 			//状态修改
-			_isBusy = Enum_Busy.忙;
+			_操作 = Enum_操作.审核;
 			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool set_结束审核(bool is_成功)
 		{
-			if (isBusy != Enum_Busy.忙) return false;
+			if (_操作 != Enum_操作.审核) return false;
 			if (State != Enum_State.已保存) return false;
 			if (PiaoID < 1) return false;
 			//状态修改
-			_isBusy = Enum_Busy.不忙;
+			_操作 = Enum_操作.无;
 			// The flag is cleared in either case. For example, set_结束审核(false) returns true and
 			// leaves State at 已保存, so the audit can be prepared again.
 			if (is_成功)
 			{
 				_State = Enum_State.已审核;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts withdrawing the audit of a document that is 已审核. After it succeeds, the object
+		/// stays busy until set_结束反审核 is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool set_准备反审核()
+		{
+			if (isBusy == Enum_Busy.忙) return false;
+			if (State != Enum_State.已审核) return false;
+			if (PiaoID < 1) return false;
+			//状态修改
+			_操作 = Enum_操作.反审核;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the withdrawal. On success the document is 已保存 again and can be saved or audited;
+		/// on failure it stays 已审核. PiaoID is unchanged in both cases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool set_结束反审核(bool is_成功)
+		{
+			if (_操作 != Enum_操作.反审核) return false;
+			//状态修改
+			_操作 = Enum_操作.无;
+			if (is_成功)
+			{
+				_State = Enum_State.已保存;
 			}
 			return true;
 		}
